Cancelling an edit in EditableTextBlock with Escape still announces the typed text through TextChanged before the saved text returns, so a listener can store a value the user rejected. Editing driven by a binding on IsInEditMode skips saving and trimming, and an edit cannot end once IsEditable is switched off.

However edit mode is entered or left, the rules should be the same. Switching IsEditable off finishes the edit. Every edit, including one ended by assignment, raises TextChanged exactly once, with Text already final. Escape restores the saved text exactly. Null text counts as blank. Assigning the current mode again does nothing.

The control treats an edit as something that starts, runs and ends, but the present code has no single place where those steps happen. Saving the old text and trimming the new one live in the IsInEditMode setter, TextChanged is raised in StopEdit, and restoring the old text is done in the Escape branch of TextBox_KeyDown. Each symptom in the task comes from that split, so I want one start and one end that every route passes through.

Escape is the clearest case. The handler calls StopEdit, which assigns false to IsInEditMode and then calls OnTextChanged, and only afterwards does the handler write oldText back to Text. At the moment of the event, Text still holds what the user typed. The event carries nothing else that tells the listener this was a cancel, so code that stores Text on TextChanged stores the rejected value.

Take a block whose Text is "Bob" when editing starts, and suppose the user has typed "Rob " with a trailing space and that value has reached Text. Under the present lines, Escape makes the setter trim Text to "Rob", the mode goes false, TextChanged fires while Text is "Rob", and then Text becomes "Bob" with no further event from that branch. Under the new lines, Text is set to "Bob" first and TextChanged fires once, while Text is "Bob".

The second problem is that the setter is only a CLR wrapper. WPF bindings, styles and SetValue calls write to IsInEditModeProperty directly, so an edit started by a binding never saves oldText. A later Escape would then restore whatever the field held before: null for a first edit, or the text of some earlier edit. The right home for this work is the property changed callback, because WPF runs it for every change of the effective value, whoever caused it.

I therefore register OnIsInEditModeChanged and let it call BeginEdit or EndEdit according to the new value. The setter keeps only its IsEditable check and the SetValue call. Keeping the logic in the setter and asking callers to avoid bindings would be smaller, but it would leave a dependency property that misbehaves when used as one.

The gating by IsEditable needs the same treatment. At present the getter combines IsEditable with the stored value, so the property can read false through the wrapper while a trigger that watches the dependency property itself sees true. A coerce callback makes the two agree: the effective value is false whenever IsEditable is false. A request written past the wrapper during that time takes effect when IsEditable becomes true, which matches what the present getter would start to report at that point. An assignment through the wrapper is still ignored while IsEditable is false.

Switching IsEditable off in the middle of an edit is a trap today. StopEdit goes through the setter, the setter ignores the assignment, and the stored value stays true. With "Rob " in Text, losing focus raises TextChanged but leaves the text untrimmed and the mode stored as true. With the change, OnIsEditableChanged finishes the edit as lost focus does, so Text becomes "Rob", the stored value becomes false and the event fires once.

Coercion alone would not be enough for that case. It would hide the local value true rather than clear it, and the edit would resume as soon as IsEditable came back. That is why the callback calls StopEdit before it calls CoerceValue, and why StopEdit uses SetValue directly: the wrapper would refuse the assignment, because IsEditable is already false by then.

Moving OnTextChanged into EndEdit has an effect that callers will notice. Today, assigning false to IsInEditMode raises nothing by itself, although the TextBox probably loses focus when it is taken away, and TextBox_LostFocus then raises the event. I want StopEdit to ignore a focus loss that comes after the edit is over, so the event has to come from the end of the edit itself. Otherwise ending an edit by assignment could stop notifying anyone. GroupManagement assigns IsInEditMode in both directions through its enable variable, so this route is in real use.

Raising the event from the property changed callback, which runs only when the mode changes, is what gives one event per edit, and the check at the top of StopEdit follows the same rule. After Enter or Escape the TextBox can still lose focus, and at present that runs StopEdit again, which trims Text and raises TextChanged a second time. With the check, the later call finds the mode already false and returns. A focus loss during a running edit still ends it as before.

I considered raising no TextChanged at all on Escape, since the text has not really changed. However, the event already fires whenever the TextBox handlers end an edit, even when nothing was typed, so listeners may rely on it as the signal that editing is over. Keeping it, with the restored text in place, protects a listener that stores Text without taking that signal away. The isCancelled field carries the choice from StopEdit to EndEdit, and BeginEdit clears it, so one cancel cannot leak into the next edit.

Cancelling must not trim. If the saved text is " Bob", Escape should give back " Bob" with its leading space, so EndEdit restores oldText in a branch of its own, apart from the trimming. The padding for blank text stays the same string of spaces as now. Because bindings now reach this code, a null Text also has to be handled there: the present setter would throw on Text.Trim(), and I treat null as blank instead.

Property callbacks run only when the effective value changes, and that alters two smaller things. Assigning true during an edit no longer replaces the saved text with the half-typed one, so Escape still goes back to the real start. Assigning false when no edit is running no longer trims or pads Text. Both seem right to me, because neither assignment starts or ends anything. If the owner of a block assigns true again inside a TextChanged handler, the mode is already false by then, so a new edit starts normally.

Tests should pin the value of Text inside the TextChanged handler for Enter, Escape and an assignment of false, along with a count of one event for each, including when a lost focus follows. They should also start an edit with SetValue on IsInEditModeProperty and cancel it, and switch IsEditable off and on again during an edit to confirm that it ends and does not resume. One thing still has to be checked by hand: how the TextBox in the markup is bound to Text. It probably updates on every keystroke. If it updated only on lost focus, it could push the typed value back after a cancel, and that binding would need attention too.

@@ -1,9 +1,9 @@
 /*
  * Text block that switches into an edit mode where a TextBox edits the Text property, with
  * IsEditable gating the mode and IsInEditMode driving it. Entering edit mode saves the current
- * text, and leaving it trims the text. The TextBox handlers end editing on lost focus, Enter or
- * Escape, and each of these raises TextChanged. After Escape, the text saved when editing began is
- * put back.
+ * text, and leaving it trims the text, also when a binding changes the mode. The TextBox handlers
+ * end editing on lost focus, Enter or Escape, and switching IsEditable off ends it too. Escape puts
+ * the saved text back instead of trimming. Every edit raises TextChanged once, when Text is final.
  */
 using System;
 using System.Windows;
@@ -45,34 +45,31 @@
 
         public static readonly DependencyProperty IsEditableProperty =
             DependencyProperty.Register("IsEditable", typeof(bool), typeof(EditableTextBlock),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnIsEditableChanged));
+
+        private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var block = (EditableTextBlock)d;
+            // A running edit is finished for good, so it does not resume when IsEditable returns.
+            if (!(bool)e.NewValue)
+                block.StopEdit(false);
+            // Lets through a request for edit mode that was held back while IsEditable was false.
+            block.CoerceValue(IsInEditModeProperty);
+        }
 
         public bool IsInEditMode
         {
             get
             {
-                // Reads as false whenever IsEditable is false, even if the stored value is true.
-                return IsEditable && (bool)GetValue(IsInEditModeProperty);
+                // CoerceIsInEditMode keeps this false whenever IsEditable is false.
+                return (bool)GetValue(IsInEditModeProperty);
             }
             set
             {
-                // The saving and trimming below run only through this wrapper; WPF code that sets
-                // IsInEditModeProperty directly, such as a binding, skips them. While IsEditable
-                // is false the assignment is ignored.
+                // While IsEditable is false the assignment is ignored. Saving and trimming are done
+                // in OnIsInEditModeChanged, which also runs for bindings.
                 if (IsEditable)
                 {
-                    if (value)
-                    {
-                        //Начало редактирования
-                        oldText = Text;
-                    }
-                    if (!value)
-                    {
-                        //Заврешение редактирования
-                        if (Text.Trim() == "")
-                            Text = "                                            ";
-                        else Text = Text.Trim();
-                    }
                     SetValue(IsInEditModeProperty, value);
                 }
             }
@@ -80,7 +77,21 @@
 
         public static readonly DependencyProperty IsInEditModeProperty =
             DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsInEditModeChanged, CoerceIsInEditMode));
+
+        private static object CoerceIsInEditMode(DependencyObject d, object baseValue)
+        {
+            return ((EditableTextBlock)d).IsEditable && (bool)baseValue;
+        }
+
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var block = (EditableTextBlock)d;
+            if ((bool)e.NewValue)
+                block.BeginEdit();
+            else
+                block.EndEdit();
+        }
 
         public string TextFormat
         {
@@ -125,16 +136,45 @@
 
         private string oldText;
 
-        private void StopEdit()
+        // Set by StopEdit before the mode ends; tells EndEdit to put oldText back.
+        private bool isCancelled;
+
+        private void BeginEdit()
         {
-            IsInEditMode = false;
+            //Начало редактирования
+            isCancelled = false;
+            oldText = Text;
+        }
+
+        private void EndEdit()
+        {
+            //Завершение редактирования
+            if (isCancelled)
+                Text = oldText;
+            else if (Text == null || Text.Trim() == "")
+                Text = "                                            ";
+            else
+                Text = Text.Trim();
+
+            // Text is final here, so a handler never sees a value that is about to be undone.
             OnTextChanged();
+        }
+
+        private void StopEdit(bool cancel)
+        {
+            // The TextBox can still lose focus after the edit has already ended.
+            if (!IsInEditMode)
+                return;
+
+            isCancelled = cancel;
+            // The IsInEditMode setter would ignore this once IsEditable is false.
+            SetValue(IsInEditModeProperty, false);
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
 
-            StopEdit();
+            StopEdit(false);
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -142,17 +182,15 @@
             // Финиширование ввода на Enter
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                StopEdit();
+                StopEdit(false);
                 // Marking the key handled stops further routing of it.
                 e.Handled = true;
             }
             // Отмена ввода на ESC
             else if (e.Key == Key.Escape)
             {
-                StopEdit();
-                // StopEdit has already trimmed the text and raised TextChanged; the text saved
-                // when editing began is then written back over it.
-                Text = oldText;
+                // The text saved when editing began is put back before TextChanged is raised.
+                StopEdit(true);
                 e.Handled = true;
             }
         }
